For a vertex fixed to a surface, T3dVertex writes whatever uv the closest-parameter search returns and never checks that it leads back to the vertex. If the search stops in the wrong spot or gives non-finite numbers, the line quietly moves the vertex or holds unreadable values. A surface with no NURBS form makes the call throw. Wanted: uv appears only when it reproduces the vertex location within the planarity tolerance. In every other case the line should carry the usual xyz coordinates and no exception. Vertices whose uv is right must keep their present text.

T3dVertex chooses between two ways of stating where a vertex is. A vertex fixed to a surface whose T3dFaceType is Surface gets a pair of uv parameters, and everything else that is not fixed to a point gets xyz. The uv branch calls GetClosestParameter with the vertex Location and formats uv.U and uv.V straight away. Nothing between the search and the text asks whether those two numbers describe the place the vertex is in.

That matters because a closest-parameter search on a NURBS surface is normally iterative. It can settle in a local minimum on a strongly curved patch or stop at an edge. The parameters it returns are then perfectly well formed and simply wrong. The reader of the line has no second source for the position, since uv replaces the coordinates, so the vertex ends up somewhere else on the surface with no sign of trouble. The present comment even says that the tolerance returned by the search is not used.

There are two blunter failures on the same path. If the search yields NaN, the format string happily prints it, and the line contains " uv NaN NaN". If the fixed surface is neither a CcNurbsSurface nor convertible through IToCcNurbsSurface, the `as` cast gives null and the ToNurbsSurface call on it throws a NullReferenceException. The same happens one line later if the conversion hands back something that is not a CcNurbsSurface. GmPoint appends the result of T3dVertex directly to its own output, so such an exception probably ends the writing of the whole model over a single vertex.

All three have one cause: the code assumes that being fixed to such a surface guarantees usable parameters. What I want is a question with a yes or no answer, whether there are parameters that really give this location, and the uv form only on yes. The no answer needs no new notation, because the xyz branch sits right below and already serves vertices fixed to surfaces of any other face type.

The obvious shortcut is to compare the search's own tolerance output with a limit. I decide against it because the name alone does not tell me whether it is a distance, a step size or a convergence bound, and a limit on the wrong quantity would be worse than none. Evaluating the surface at the returned parameters and measuring the distance to Location states the requirement directly and does not depend on how the search reports itself. GShark's NurbsSurface offers PointAt for that, and the code already has the GShark form in hand for the search.

This does assume that the uv from GetClosestParameter is expressed in the same parameter domain that PointAt expects. It is probably so, since the search is given that very GShark surface, but it has to be checked. If the wrapper rescaled the values, good vertices would fall to xyz. A test with a surface whose knot range is not zero to one would settle it.

For the limit I use CcSettings.PlanarityTolerance. IsInPlane already uses it as the default answer to whether a point lies on a plane, and this is the same question for a curved surface. A separate constant would give the library two opinions on when a point lies on something. Whether the setting is loose enough for the accuracy of the search is worth confirming. If it is very tight, some vertices that get uv today would get coordinates instead, which still states the right position.

Take a vertex at (2, 3, 5) with a format such as 0.### in force and, for illustration, a tolerance of 0.01. Suppose the search stops at u = 1, v = 0, where the surface point is (4, 0, 5). The present lines write " uv 1 0", which puts the vertex about 3.6 units from where it belongs. With the check, the differences are 2, -3 and 0, the distance is the square root of 13, and that is above 0.01. The line then carries " xyz 2 3 5" in a 3D model.

Take the same vertex when the search works and returns u = 0.5, v = 0.25 for the surface point (2, 3, 5). The distance is zero, so the result is " uv 0.5 0.25", the same text as now. The uv format string, the invariant culture and the order of the two values stay as they are, so a correct vertex should see no difference.

Non-finite parameters are rejected before the surface is evaluated, because feeding NaN to a NURBS evaluation may throw or return nonsense. I use CcMath.IsValidDouble, which the coordinate checks elsewhere in the class rely on for the same purpose. Should a NaN still come out of the evaluation, the comparison with `<=` is false and the vertex gets coordinates, so the check fails on the safe side.

One consequence is a change in meaning for vertices that genuinely lie off their surface by more than the tolerance. Today they are projected onto it without a word. Afterwards the line states their real location. I think that is right, because a projected position is not the one the model holds, and whoever reads the file can then see the mismatch. How the mesh generator treats a fixed vertex with such coordinates still has to be checked.

I put the distance test next to IsInPlane, since it is the same kind of geometric question, and the search with its conversion next to T3dVertex, which is the only user. Both stay private. T3dVertex itself then only decides which form to write. The overview at the top of the source says that a surface vertex always gets uv, and the summary of T3dVertex mentions only coordinates, so their wording has to follow.

I leave one neighbouring matter alone: uv is still rounded with InpCoordinatesFormat, which is meant for lengths, so on a large patch the rounding costs some accuracy. The check measures the unrounded parameters. Changing the number of digits would alter the text of every surface vertex, including the correct ones, and that goes against what is asked here.

Tests should pin down four cases. A vertex on a NURBS surface keeps its uv text exactly. A vertex fixed to a NURBS surface but placed well away from it gives xyz with its own coordinates. A vertex fixed to a surface that has no NURBS form returns xyz and does not throw. The off-surface case run again in Space2D gives only X and Y, because the fallback goes through the ordinary coordinate branch with its space-mode rule.

@@ -5,7 +5,8 @@
  * they are checked silently. Invalid input gives null or false, and the point is never partly
  * changed. The text methods write the id and coordinates in invariant culture using the global
  * number formats and space mode. When a vertex is fixed to a surface, T3dVertex writes surface uv
- * parameters instead of coordinates.
+ * parameters instead of coordinates, provided that those parameters lead back to the location of
+ * the vertex; otherwise it writes coordinates as for any other vertex.
  */
 using CALMENO.GeometryLibrary.Interfaces;
 using System;
@@ -161,6 +162,22 @@
             if (!IsValid || !testPlane.IsValid || tolerance < 0) return false;
             return Math.Abs(testPlane.DistanceTo(Location)) <= tolerance;
         }
+        /// <summary>
+        /// Tells whether the surface point at parameters u and v coincides with the location within
+        /// the tolerance, e.g. a surface point 0.001 away with tolerance 0.01 gives true.
+        /// </summary>
+        private bool IsAtSurfaceParameters(GShark.Geometry.NurbsSurface surface, double u, double v, double tolerance)
+        {
+            // Non-finite parameters cannot be evaluated, so they never describe the location.
+            if (!CcMath.IsValidDouble(u) || !CcMath.IsValidDouble(v)) return false;
+
+            var surfacePoint = surface.PointAt(u, v);
+            double dx = surfacePoint.X - Location.X;
+            double dy = surfacePoint.Y - Location.Y;
+            double dz = surfacePoint.Z - Location.Z;
+            // A NaN distance compares as false and is therefore rejected as well.
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz) <= tolerance;
+        }
         public bool MoveTo(double x, double y, double z)
         {
             if (CcMessageLog.Active)
@@ -233,8 +250,10 @@
         #region Text output
 
         /// <summary>
-        /// Writes "vertex &lt;Id&gt;", the common T3d fields, then coordinates unless the vertex is
-        /// fixed to a point, and finally " virtual" when flagged.
+        /// Writes "vertex &lt;Id&gt;", the common T3d fields, then the position unless the vertex is
+        /// fixed to a point, and finally " virtual" when flagged. The position is given as surface
+        /// uv parameters when the vertex is fixed to a T3d surface and the parameters reproduce its
+        /// location, and as coordinates in every other case.
         /// </summary>
         public string T3dVertex()
         {
@@ -245,16 +264,11 @@
             if (FixedGeometry == null || FixedGeometry.ObjectType != CcObjectType.Point)
             {
                 string frmt = CcGlobals.InpCoordinatesFormat;
-                if (FixedGeometry != null && FixedGeometry.ObjectType == CcObjectType.Surface && (FixedGeometry as CcSurface).T3dFaceType == T3dFaceType.Surface)
+                // Without parameters that lead back to the location, the vertex is written with
+                // coordinates, so a failed search cannot move it along the surface.
+                if (TryGetSurfaceParameters(out double u, out double v))
                 {
-                    CcSurface patchSurface = FixedGeometry as CcSurface;
-                    // Non-NURBS surfaces are converted first, because the closest-parameter search
-                    // works on the GShark NURBS form.
-                    if (!(patchSurface is CcNurbsSurface)) patchSurface = (patchSurface as IToCcNurbsSurface<CcSurface>).ToNurbsSurface(true);
-                    (patchSurface as CcNurbsSurface).GetClosestParameter((GShark.Geometry.NurbsSurface)(patchSurface as CcNurbsSurface), Location, out var uv, out var tolerance);
-
-                    // Only uv is written; the tolerance returned by the search is not used.
-                    sb.AppendFormat(CultureInfo.InvariantCulture, " uv {0:" + frmt + "} {1:" + frmt + "}", uv.U, uv.V);
+                    sb.AppendFormat(CultureInfo.InvariantCulture, " uv {0:" + frmt + "} {1:" + frmt + "}", u, v);
                 }
                 else
                 {
@@ -273,6 +287,44 @@
         }
 
         /// <summary>
+        /// Finds the parameters of the vertex on the T3d surface it is fixed to. Returns false when
+        /// it is not fixed to such a surface, when the surface has no NURBS form, or when the
+        /// parameters found do not give the location back.
+        /// </summary>
+        private bool TryGetSurfaceParameters(out double u, out double v)
+        {
+            u = 0;
+            v = 0;
+            if (!(FixedGeometry is CcSurface fixedSurface)) return false;
+            if (fixedSurface.ObjectType != CcObjectType.Surface || fixedSurface.T3dFaceType != T3dFaceType.Surface) return false;
+
+            CcNurbsSurface nurbsSurface = GetNurbsForm(fixedSurface);
+            if (nurbsSurface == null) return false;
+
+            GShark.Geometry.NurbsSurface searchSurface = (GShark.Geometry.NurbsSurface)nurbsSurface;
+            nurbsSurface.GetClosestParameter(searchSurface, Location, out var uv, out var tolerance);
+
+            // The search can stop in a local minimum or at an edge, so its result is checked by
+            // evaluating the surface; the tolerance it returns is not used.
+            if (!IsAtSurfaceParameters(searchSurface, uv.U, uv.V, CcSettings.PlanarityTolerance)) return false;
+
+            u = uv.U;
+            v = uv.V;
+            return true;
+        }
+
+        /// <summary>
+        /// Non-NURBS surfaces are converted, because the closest-parameter search works on the
+        /// GShark NURBS form. Gives null when the surface cannot be converted.
+        /// </summary>
+        private static CcNurbsSurface GetNurbsForm(CcSurface surface)
+        {
+            if (surface is CcNurbsSurface nurbsSurface) return nurbsSurface;
+            if (!(surface is IToCcNurbsSurface<CcSurface> convertible)) return null;
+            return convertible.ToNurbsSurface(true) as CcNurbsSurface;
+        }
+
+        /// <summary>
         /// Always writes three coordinates, "&lt;Id&gt; xyz X Y Z", whatever the space mode.
         /// </summary>
         public string InpJoint()
